Pressing a button shrinks its label and icon, but they stay shrunk until the pointer is released, even after it has slid off the button. Letting go out there does not click, so the button looks pressed when it no longer is. Make the shrink follow the pointer: normal size once the pointer leaves, shrunk again if it comes back with the press still held, normal on release. Merely hovering must never shrink anything, and neither must returning to a button that has become non-interactable. An already shrunk button must not shrink a second time when pressed again.

The pressed look is driven by two entries on the EventTrigger, one for PointerDown and one for PointerUp. Nothing listens for the pointer leaving or returning, so once down has reduced the label, only up can undo it. Unity delivers PointerUp to the object that was pressed wherever the release happens, so the label does recover in the end. Between leaving and releasing, though, the button claims to be pressed while a release at that moment would not count as a click. That is the gap to close.

Take a label at scale 1 with a text ratio of .88. Pressing brings x and y to 0.88. If the pointer now slides off, the present code leaves them at 0.88 until release. With the new behaviour they go back to 1 as the pointer leaves, drop to 0.88 if it returns with the press held, and are 1 again after release. If the release happens outside, the size is already normal and up has nothing left to restore.

The existing shrunk flag cannot carry this alone. It says whether the scales are reduced right now, and after the pointer leaves it has to be false so that the next shrink saves a fresh scale. But then a return during a press looks exactly like an ordinary hover. I therefore need a second piece of state, held, which says that a press began here and has not ended. Down sets it after its early return for a disabled button, so a press that began on a disabled button never counts. Up clears it before doing anything else.

Restoring has to be possible without ending the press, so I split the body of up into restore. Up clears held and calls restore, while PointerExit calls restore only. The check on shrunk stays at the top of restore, which makes a leave without a press harmless, and likewise an exit that arrives after the release, as probably happens with touch. PointerEnter calls down only when held is true. Going through down means the early return for a disabled button applies on the way back in too, so a button that turns non-interactable during the press stays at normal size.

Down also needs to refuse a second shrink. At present it saves the current scale every time, whether or not it is already reduced. With two fingers on the button, the second press saves 0.88 as the default and takes the label to 0.76. The first release then puts back 0.88 and clears shrunk, so the second release does nothing and the label stays small. Since down now has one more way of being called, I return before the save when shrunk is set. The same sequence then stays at 0.88 and returns to 1 on the first release.

Deactivating the button in the middle of a press is the other case that matters. An inactive object does not receive PointerUp, so held would survive and a plain hover after reactivation would shrink the label. Clearing held in OnDisable prevents that. I don't restore the scale there, because the component lookups skip inactive objects and indexing their result could fail. If the label was shrunk at that point, shrunk is still set, so the next leave or release brings back the scale that was saved first.

I considered matching the pointer id of the press against the id of the enter and exit events. For a mouse, hover events probably carry the left button's id whichever button is down, so a strict match could miss an exit. The price of leaving it out is that with two fingers, one leaving restores the size while the other still holds. That is purely cosmetic and lasts only until the next press.

A test should drive the trigger entries and check the label's scale after press, leave, return and release, and again with the release outside. It should also pin that entering without a press changes nothing, that returning after interactable turns false leaves the normal size, that two presses followed by two releases end at the starting scale, and that a hover after deactivating mid-press does not shrink the label.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a button's label, and its second Image if it has one, while the pointer is held on it,
- * then restores the saved scales on release. It also greys the label whenever the button is not
- * interactable. Start hooks a PointerDown and a PointerUp entry onto the button's EventTrigger.
- * down saves the current scales and sets shrunk, and up restores them only when shrunk is set.
+ * then restores the saved scales on release or as soon as the pointer leaves. Coming back with the
+ * press still held shrinks them again. It also greys the label whenever the button is not
+ * interactable. Start hooks PointerDown, PointerUp, PointerExit and PointerEnter entries onto the
+ * button's EventTrigger. down saves the current scales and sets shrunk, and restore puts them back
+ * only when shrunk is set.
  * Update polls interactable each frame and uses two pending flags so the colour is written once
  * per change rather than every frame.
  */
@@ -30,10 +32,15 @@
 	bool pendingLabelShade = true;
 	bool pendingLabelRestore = true;
 	/// <summary>
-	/// Lets up skip restoring when down returned early on a disabled button, since the saved scales
-	/// would then be stale or unset.
+	/// True while the scales are reduced. Lets restore do nothing when down returned early on a
+	/// disabled button, since the saved scales would then be stale or unset.
 	/// </summary>
 	bool shrunk;
+	/// <summary>
+	/// True from an accepted press until its release, even while the pointer is off the button, so
+	/// that a returning press can be told from a plain hover.
+	/// </summary>
+	bool held;
 
     // Use this for initialization
     void Start()
@@ -71,6 +78,20 @@
         trigger.triggers.Add(entry_down);
         trigger.triggers.Add(entry_Up);
 
+        EventTrigger.Entry entry_exit = new EventTrigger.Entry();
+        //PointerExit
+        entry_exit.eventID = EventTriggerType.PointerExit;
+        entry_exit.callback = new EventTrigger.TriggerEvent();
+        entry_exit.callback.AddListener((BaseEventData e) => { restore(btn); });
+        trigger.triggers.Add(entry_exit);
+
+        EventTrigger.Entry entry_enter = new EventTrigger.Entry();
+        //PointerEnter
+        entry_enter.eventID = EventTriggerType.PointerEnter;
+        entry_enter.callback = new EventTrigger.TriggerEvent();
+        entry_enter.callback.AddListener((BaseEventData e) => { if (held) down(btn); });
+        trigger.triggers.Add(entry_enter);
+
     }
 
     void down(Button btn)
@@ -79,6 +100,10 @@
 			return;
 	    
 	    Text txt = btn.GetComponentsInChildren<Text>()[0];
+        held = true;
+        // Saving again while shrunk would keep the reduced scale as the one to restore.
+        if (shrunk)
+            return;
         defaultTextScale = txt.transform.localScale;
         txt.transform.localScale -= new Vector3(1 - textScaleRatio, 1 - textScaleRatio);
 		shrunk = true;
@@ -94,7 +119,17 @@
 			}
 		}
     }
+    void OnDisable()
+    {
+		// A deactivated button gets no PointerUp, so the press is forgotten here.
+		held = false;
+    }
     void up(Button btn)
+    {
+		held = false;
+		restore(btn);
+    }
+    void restore(Button btn)
     {
 		if( !shrunk )
 			return;
